The three handlers that program the synthesizer frequency (set frequency, step up and step down) each spell out the same register handshake write by write. That is a zero to address 5 before each of INT, FRAC and MOD, eighteen near-identical lines per copy. The set-frequency copy also pauses between writes with bare `for (...);` loops whose trailing semicolon looks like a slip. The sequence should be expressed once and the pause written as an obvious wait. The written values, their order, the pause length and all current results and errors must stay exactly as they are.

Today the frequency-setting path programs the chip through a fixed handshake. First Reg02, Reg03 and Reg04 are filled from INT plus 32768 times DIV_MODE, FRAC and MOD. Then the address and data text boxes are stuffed and Write_Click is called six times: 0 to address 5, Reg02 to address 2, 0 to 5, Reg03 to 3, 0 to 5, and Reg04 to 4. In button_set_freq_Click each of those writes after the first is preceded by `for (double delay = 0; delay < delay_loops; delay++);`. That makes five pauses in all, each of delay_loops empty passes, where delay_loops is 10,000,000 times the value parsed from the delay box.

button_dec_Click and button_inc_Click repeat the same three register assignments and the same eighteen lines of text-box stuffing with no pauses at all. The three copies are identical apart from the delays. Only careful side-by-side reading shows that, because each copy hardcodes its own address strings and register names. If the handshake ever changes, for example the order or the zero write to address 5, three places must be changed in step, and nothing shows that they belong together.

The pause idiom is its own problem. A `for` header ending in a semicolon, with no body, is the classic shape of an accidental empty statement. Someone reading it quickly may "fix" it by deleting the semicolon and pulling the next write into the loop. The comment above the first loop explains it, but the four loops after it carry no such warning.

I want one routine that owns the handshake and one that owns the pause, so the three handlers each say what they mean in a single call. The routine is write_int_frac_mod, taking delay_loops as a double. It computes Reg02, Reg03 and Reg04 with the same casts and formulas as before. It then sends each of the three registers through a small helper that writes 0 to address 5, pauses, and writes the data to its address. Between the three calls it pauses again. That gives back the exact order write 5, pause, write 2, pause, write 5, pause, write 3, pause, write 5, pause, write 4. There are six writes and five pauses, as in set_freq today.

The pause moves into busy_wait, which keeps the same double counter and the same strict less-than test. It gives the loop an explicit empty block, so there is no stray-looking semicolon. I considered Thread.Sleep, which is what the shape of the loop seems to call for. But the delay box is defined in loop passes, not milliseconds, and the existing comment ties the value to a pass count. Switching to a timed sleep would quietly change how long the sequence takes on every machine. That is a behaviour change the task does not ask for, so the pass count stays.

I also considered a table of address and value pairs driven by a loop. It is compact, but it would snapshot Reg03 and Reg04 before the first write went out. The current code converts each register to text only when its own write comes up. Passing the already-converted string at each call keeps that timing: Convert.ToString(Reg03) runs after the writes to address 2 have finished, exactly as now. Taking the data as a string also avoids assuming Reg02's declared type, since the old code only ever handed it to Convert.ToString.

For the step handlers, the no-pause behaviour comes from passing 0. In busy_wait the test `delay < 0` is false on the first check, so no passes run, and the six writes go out back to back as they do now. A negative value typed into the delay box behaves the same way under both the old loops and the new one: no passes.

In button_set_freq_Click, calc_synth still runs first and the delay box is still parsed before anything is written. If the box holds non-numeric text, double.Parse throws before Reg02 is touched and before any write is issued, which is what happens today. The register assignments move into the helper, but they still happen after the parse, so a failed parse leaves Reg02, Reg03 and Reg04 as they were, as now.

A worked example: with the delay box at 0.5, delay_loops is 5,000,000. The old set_freq code runs five loops of 5,000,000 passes, 25,000,000 in total, spread between the six writes. The new code calls busy_wait once inside each of the three handshake steps and twice between them, again five times 5,000,000. With INT 80 and DIV_MODE 1, Reg02 is 32848 in both, and "32848" lands in the data box right after the first zero to address 5.

A second example is the step-down path with DIV_MODE 0, lo_out_freq 2000, multiplier 4 and step 25. lo_out_freq becomes 1999.9 and calc_synth runs exactly as before. The handler then calls write_int_frac_mod(0), which issues the same six writes in the same order with zero pause passes. The step-up handler does the same after adding instead of subtracting.

The comments need care. The block comment in set_freq about the write order moves onto the new routine, where that order now lives. The comment about the busy-wait running on the UI thread stays at the call site, because the delay box value is parsed there. A short note on busy_wait repeats that the form stops responding while it runs. The step-down comment currently says the same six-write sequence follows "without delay loops". It becomes a statement that the registers go out through the set-frequency sequence with no pause. The step-up comment says it uses the same write sequence as the decrement handler, which stays true. The comment in the MOD Enter handler contrasts its single write with button_set_freq_Click's zero write to address 5; that contrast still holds.

The new routines sit beside button_mod_Click, button_frac_Click and button_int_Click, which write these same registers one at a time, so the register-writing code stays grouped. Those single-register buttons skip the zero write to address 5. I leave them alone rather than routing them through the handshake.

Nothing outside these three handlers changes name or signature. button_set_freq_Click is still called with null arguments from the wider program and from button_init_Click, and it still ignores both. The new routines are private and called only from here. A test for this should record the sequence of address and data pairs Write_Click sees for each of the three handlers. It should check the exact six-pair order with the zero to address 5 before 2, 3 and 4, and that Reg02 carries DIV_MODE at 32768. It should also check that a non-numeric delay box throws before the first write in set_freq.

@@ -449,6 +449,39 @@
             mainform.textbox_Address.Text = "2";
             mainform.textbox_write_Data.Text = Convert.ToString(Reg02);
             Write_Click(null, null);
+        }
+        // Programs INT (with DIV_MODE), FRAC and MOD from the current values. Write order: 0 to
+        // address 5, then address 2; 0 to 5, then 3; 0 to 5, then 4. MOD therefore goes last,
+        // and each data write is preceded by a zero to address 5. delay_loops empty passes
+        // separate every write from the next; 0 or less sends the six writes back to back.
+        private static void write_int_frac_mod(double delay_loops)
+        {
+            Reg02 = (int)(INT + 32768 * DIV_MODE);
+            Reg03 = (int)FRAC;
+            Reg04 = (int)MOD;
+            write_after_zero_to_5("2", Convert.ToString(Reg02), delay_loops);
+            busy_wait(delay_loops);
+            write_after_zero_to_5("3", Convert.ToString(Reg03), delay_loops);
+            busy_wait(delay_loops);
+            write_after_zero_to_5("4", Convert.ToString(Reg04), delay_loops);
+        }
+        private static void write_after_zero_to_5(string address, string data, double delay_loops)
+        {
+            mainform.textbox_Address.Text = "5";
+            mainform.textbox_write_Data.Text = "0";
+            Write_Click(null, null);
+            busy_wait(delay_loops);
+            mainform.textbox_Address.Text = address;
+            mainform.textbox_write_Data.Text = data;
+            Write_Click(null, null);
+        }
+        // Spends loops empty passes on the calling thread. On the UI thread the form does not
+        // respond until it returns.
+        private static void busy_wait(double loops)
+        {
+            for (double delay = 0; delay < loops; delay++)
+            {
+            }
         }
         private static void radioButton_sif_c_Click(object sender, EventArgs e)
         {
@@ -557,39 +590,11 @@
             // calc_synth runs first, so the INT, FRAC and MOD values copied below reflect the
             // current inputs.
             calc_synth();
-            double delay_loops = 10000000 * double.Parse(mainform.textBox_set_delay.Text);
-            Reg02 = (int)(INT + 32768 * DIV_MODE);
-            Reg03 = (int)FRAC;
-            Reg04 = (int)MOD;
-
-            // Write order: 0 to address 5, then address 2; 0 to 5, then 3; 0 to 5, then 4. MOD
-            // therefore goes last, and each data write is preceded by a zero to address 5.
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
             // Busy-wait pause between register writes: delay_loops = 10,000,000 × the delay box
             // value, so a value of 0.5 gives 5,000,000 empty loop passes. The pause runs on the UI
             // thread, so the form does not respond until the whole sequence finishes.
-            for (double delay = 0; delay < delay_loops; delay++);
-            mainform.textbox_Address.Text = "2";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg02);
-            Write_Click(null, null);
-            for (double delay = 0; delay < delay_loops; delay++);
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            for (double delay = 0; delay < delay_loops; delay++);
-            mainform.textbox_Address.Text = "3";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg03);
-            Write_Click(null, null);
-            for (double delay = 0; delay < delay_loops; delay++);
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            for (double delay = 0; delay < delay_loops; delay++);
-            mainform.textbox_Address.Text = "4";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg04);
-            Write_Click(null, null);
+            double delay_loops = 10000000 * double.Parse(mainform.textBox_set_delay.Text);
+            write_int_frac_mod(delay_loops);
         }
 
         private static void button_dec_Click(object sender, EventArgs e)
@@ -603,30 +608,10 @@
                 lo_out_freq = lo_out_freq - ((step_size_mult * lo_out_step_size) / 1000.0);
             else
                 lo_out_freq = lo_out_freq - step_size_mult;
-            // calc_synth runs on the shifted lo_out_freq. The same six-write sequence as
-            // button_set_freq_Click follows, but without delay loops.
+            // calc_synth runs on the shifted lo_out_freq, and the registers then go out through
+            // the same sequence as button_set_freq_Click with no pause between writes.
             calc_synth();
-            Reg02 = (int)(INT + 32768 * DIV_MODE);
-            Reg03 = (int)FRAC;
-            Reg04 = (int)MOD;
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "2";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg02);
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "3";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg03);
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "4";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg04);
-            Write_Click(null, null);
+            write_int_frac_mod(0);
         }
         private static void button_inc_Click(object sender, EventArgs e)
         {
@@ -639,27 +624,7 @@
             else
                 lo_out_freq = lo_out_freq + step_size_mult;
             calc_synth();
-            Reg02 = (int)(INT + 32768 * DIV_MODE);
-            Reg03 = (int)FRAC;
-            Reg04 = (int)MOD;
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "2";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg02);
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "3";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg03);
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "5";
-            mainform.textbox_write_Data.Text = "0";
-            Write_Click(null, null);
-            mainform.textbox_Address.Text = "4";
-            mainform.textbox_write_Data.Text = Convert.ToString(Reg04);
-            Write_Click(null, null);
+            write_int_frac_mod(0);
         }
         private static void textBox_step_size_mult_KeyDown(object sender, KeyEventArgs e)
         {
